The leaderboard has buttons for the previous and the current leaderboard, but both handlers do nothing. Start always builds one random set of rows straight into the scene, so there is no second set to switch to, and the static flag saying the data was made is set but never read. A new instance, for example after a scene reload, rolls fresh standings. The leaderboard should generate its current and previous standings once, keep both for the rest of the session, show the current one on start, and let the two buttons switch between them.

Today Start calls CreateLeaderboardPlayers and then sets isMadeLeaderboardData to true. CreateLeaderboardPlayers runs its loop from 1 to itemCount, and each pass does two jobs at once. It instantiates the prefab, names it and parents it under playersParent. It also rolls the level and the round results and hands them straight to SetPlayerData on the LeaderboardPlayer it finds in the row's children. Nothing keeps the rolled values. The only place they exist afterwards is inside the row objects.

That coupling is the reason PreviousLeaderboard and CurrentLeaderboard are empty. Switching to a previous leaderboard needs a second set of standings. Switching back needs the first set again, unchanged, but the first set was never stored. Calling CreateLeaderboardPlayers again would stack another itemCount rows under the old ones and give the current leaderboard new random results. The static isMadeLeaderboardData flag points at the intended design: the data is made once and reused. Nothing reads it, though, so the flag has no effect today.

My plan is to split generating from showing. A small private nested class, PlayerRow, holds the twelve values that SetPlayerData takes. GenerateRows keeps the existing random logic as it is and fills an array of PlayerRow instead of building objects. ShowRows takes such an array, clears the rows shown before, and instantiates one prefab per entry. It passes the stored values to SetPlayerData in the same order the call uses now. Start generates two arrays, current and previous, only when isMadeLeaderboardData is false, then sets the flag and shows the current array. The two button handlers call ShowRows with the matching array.

The arrays are static, like the flag. If they were instance fields, the static flag would say the data exists while a new instance had none, and ShowRows would get a null array. Making them static matches what the flag already promises: the standings are rolled once per session, and every later instance shows the same ones. A caller can notice this. A component created after a scene reload now shows the standings from before instead of fresh random ones, which the task asks for. One consequence is that the first instance's itemCount decides the size of both sets. A later instance with a different itemCount shows the stored sets at their original length. I think that is acceptable for generated placeholder data, and I say so in the header comment.

The shown row objects belong to one instance, so I keep them in a List<GameObject> instance field. That needs a using for System.Collections.Generic. I also thought about clearing playersParent by walking its child transforms, which the parent reference makes easy. But I can't be sure the parent holds only rows. It may probably also hold a header or a spacer from the scene, and wiping every child would remove those. Tracking exactly what ShowRows created is safer. ShowRows calls Destroy on each tracked object and then clears the list. Destroy is deferred to the end of the frame, so the old rows still count as children for the rest of the frame. The canvas layout is rebuilt just before rendering, after the destruction, so only the new rows should appear.

The array is sized with Mathf.Max(itemCount, 0). The existing comment promises that a count of zero or less creates no rows. The loop already runs no passes in that case, but a negative array size would throw, so the clamp keeps that promise. With itemCount of 0 both arrays are empty, and ShowRows just clears and shows nothing. Each entry goes to rows[i - 1], and i runs from 1 to itemCount, so indices run from 0 to itemCount minus 1 and ranks stay 1 to itemCount in order.

Row objects keep their names. ShowRows names each one "" + row.rank, and rank equals the old loop index i, so a row of rank 3 is still called "3". They are still parented under playersParent.gameObject.transform exactly as before. The comment saying the prefab must have a LeaderboardPlayer on itself or a child moves with the GetComponentInChildren call into ShowRows. I keep the local variable names such as _rank, _level and cardInR1, and the random ranges, unchanged in GenerateRows. So the distributions stay as the comments describe: levels from 10 to 43, one to four cards per round, a per-card factor of 1000 to 1249, and about one row in eight with all three rounds. The previous set uses the same generator, so it has the same names player1 to playerN with different results. That is fine for placeholder standings.

Here is an example. With itemCount 10, Start today creates ten objects named "1" to "10" with one roll each, and a click on the previous button does nothing. Under the new lines, the first Start rolls twenty entries, ten per set, and creates the ten current objects. A click on previous destroys those ten and creates ten from the previous set. Going back to current recreates rows with the same values as before, for instance player4 at level 27 with 2 cards and 2200 in round one, because nothing is re-rolled. A second LeaderboardController started later skips generation because the flag is true, and it shows that same current set.

CloseLeaderboard still only deactivates the object. Reopening it does not run Start again, so whichever set was last shown stays on screen, and the buttons keep working because the instance list still tracks those rows. Clicking the button for the set already shown rebuilds identical rows. That is wasteful but harmless, and I leave it out rather than add state for which set is active.

The header comment described rows being made when the component starts and nothing about switching, so I rewrite it. It should describe the two stored sets, the start behaviour, the button handlers, and the once-per-session generation. The comment on the rank range changes from "makes rows" to "gives rows" because generation no longer creates objects. No names other code uses change. leaderboardPlayerPrefab, playersParent, itemCount and the three public handlers keep their signatures, so code that adds the component and assigns the prefab still compiles and behaves as before on start.

A test should pin down several things. Start shows itemCount rows with ranks 1 to itemCount from the current set. Previous then current gives back rows with identical values. Switching never leaves more than itemCount tracked rows. A second instance reuses the stored sets. A non-positive itemCount yields no rows and no exception.

@@ -1,10 +1,14 @@
 /*
- * Fills a leaderboard with itemCount generated rows when the component starts. Each row is a
- * prefab instance placed under playersParent and given a rank, a level, a name and up to three
- * random round results. These are passed to the LeaderboardPlayer found in the row's children. A
- * round can only be played when the round before it was played. Closing the leaderboard
- * deactivates the object this component is on.
+ * Fills a leaderboard with generated rows. The first time a component starts, two sets of
+ * itemCount rows are made, one for the current leaderboard and one for the previous one, and
+ * they are kept for every later start, so the first instance's itemCount decides their size.
+ * Each row is given a rank, a level, a name and up to three random round results. A round can
+ * only be played when the round before it was played. The current set is shown on start, and
+ * PreviousLeaderboard and CurrentLeaderboard switch between the sets. Each shown row is a prefab
+ * instance placed under playersParent, and its data is passed to the LeaderboardPlayer found in
+ * the row's children. Closing the leaderboard deactivates the object this component is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,23 +28,32 @@
 
     private static bool isMadeLeaderboardData;
 
+    // Row data for the current and previous leaderboards. It is generated once and kept for
+    // later instances, so reopening the leaderboard shows the same standings.
+    private static PlayerRow[] currentRows;
+    private static PlayerRow[] previousRows;
+
+    // The row objects this instance currently shows under playersParent.
+    private List<GameObject> shownRows = new List<GameObject>();
+
     void Start()
     {
-        CreateLeaderboardPlayers();
-        isMadeLeaderboardData = true;
+        if (!isMadeLeaderboardData)
+        {
+            currentRows = GenerateRows();
+            previousRows = GenerateRows();
+            isMadeLeaderboardData = true;
+        }
+        ShowRows(currentRows);
     }
 
-    private void CreateLeaderboardPlayers()
+    private PlayerRow[] GenerateRows()
     {
-        // Ranks run from 1 to itemCount, so an itemCount of 10 makes rows named "1" to "10" in
-        // that order. A count of zero or less creates no rows.
+        // Ranks run from 1 to itemCount, so an itemCount of 10 gives rows ranked 1 to 10 in that
+        // order. A count of zero or less gives no rows.
+        PlayerRow[] rows = new PlayerRow[Mathf.Max(itemCount, 0)];
         for (int i = 1; i <= itemCount; ++i)
         {
-            // Create the leaderboard player instance.
-            GameObject go = Instantiate(leaderboardPlayerPrefab) as GameObject;
-            go.name = "" + i;
-            go.transform.SetParent(playersParent.gameObject.transform);
-
             int _rank = i;
             // Integer Random.Range excludes its upper bound, so levels fall in 10..43.
             int _level = UnityEngine.Random.Range(10, 44);
@@ -91,22 +104,59 @@
             }
 
 
+            PlayerRow row = new PlayerRow();
+            row.rank = _rank;
+            row.level = _level;
+            row.name = _name;
+            row.isR1Played = _isR1Played;
+            row.isR2Played = _isR2Played;
+            row.isR3Played = _isR3Played;
+            row.cardInR1 = cardInR1;
+            row.cardInR2 = cardInR2;
+            row.cardInR3 = cardInR3;
+            row.r1score = r1score;
+            row.r2score = r2score;
+            row.r3score = r3score;
+            rows[i - 1] = row;
+        }
+        return rows;
+    }
+
+    private void ShowRows(PlayerRow[] rows)
+    {
+        // Remove the rows of the leaderboard shown before.
+        foreach (GameObject shown in shownRows)
+        {
+            Destroy(shown);
+        }
+        shownRows.Clear();
+
+        foreach (PlayerRow row in rows)
+        {
+            // Create the leaderboard player instance.
+            GameObject go = Instantiate(leaderboardPlayerPrefab) as GameObject;
+            go.name = "" + row.rank;
+            go.transform.SetParent(playersParent.gameObject.transform);
+            shownRows.Add(go);
+
             // The prefab must have a LeaderboardPlayer on itself or on one of its children.
-            go.GetComponentInChildren<LeaderboardPlayer>().SetPlayerData(_rank, _level, _name,
-                                                                       _isR1Played, _isR2Played, _isR3Played,
-                                                                       cardInR1, cardInR2, cardInR3,
-                                                                       r1score, r2score, r3score);
+            go.GetComponentInChildren<LeaderboardPlayer>().SetPlayerData(row.rank, row.level, row.name,
+                                                                       row.isR1Played, row.isR2Played, row.isR3Played,
+                                                                       row.cardInR1, row.cardInR2, row.cardInR3,
+                                                                       row.r1score, row.r2score, row.r3score);
         }
     }
 
 
     public void PreviousLeaderboard()
     {
+        ShowRows(previousRows);
     }
 
 
     public void CurrentLeaderboard()
     {
+        ShowRows(currentRows);
     }
 
 
@@ -115,4 +165,25 @@
         gameObject.SetActive(false);
     }
 
+
+    // The data of one leaderboard row, as passed to LeaderboardPlayer.SetPlayerData.
+    private class PlayerRow
+    {
+        public int rank;
+        public int level;
+        public string name;
+
+        public bool isR1Played;
+        public bool isR2Played;
+        public bool isR3Played;
+
+        public int cardInR1;
+        public int cardInR2;
+        public int cardInR3;
+
+        public int r1score;
+        public int r2score;
+        public int r3score;
+    }
+
 }
